The UC_UTF8_STRING factories make callers choose the source encoding by method name. Code that learns the encoding at run time, as a System.Text.Encoding value, has to write its own branching to reach the right factory, and a wrong branch for byte order yields wrong characters without any complaint. Please offer a factory named make_from_encoded that takes the STRING_8 and an Encoding, and builds the string for UTF-8, little-endian UTF-16 and big-endian UTF-16. Any other encoding should be refused with an ArgumentException that states its code page. The existing factories must behave as they do now.

The class offers one factory per creation route, and its header counts eleven of them. For encoded input the encoding is part of the method name: make_from_utf16le hands the text to the UC_STRING initializer of the same name, and make_from_utf16be does the same for the other byte order. That works when the author of the calling code already knows the encoding. It does not help when the encoding arrives as a value, for instance from a reader that has worked it out from a stream, because nothing here accepts such a value.

The cost lands on each caller, who must turn an Encoding into a choice of method. The two byte orders are the easy place to slip, since both factories take a lone STRING_8 and return the same type, so the compiler cannot notice a swap. A single factory that reads the encoding and picks the route puts that decision next to the routes themselves, which is where it belongs.

I take System.Text.Encoding as the parameter instead of inventing an enumeration, because it is the type .NET code already holds in this situation. I compare its CodePage and not the instance. Encoding.BigEndianUnicode and a separately constructed big-endian UnicodeEncoding with a different byte order mark setting are not equal objects, yet both report 1201. The three values I need are 65001 for UTF-8, 1200 for little-endian UTF-16 and 1201 for big-endian, and I give them names as private constants so that the switch reads clearly.

Inside the new method I call the existing factories and do not repeat the allocation and the cast to UC_STRING. The result is then by construction what a direct call to the chosen factory gives, and any later change to one of those routes is picked up as well. There is also a factory for UTF-16 without a stated order, but I leave it out of the selection: an Encoding with page 1200 or 1201 always states the order, so sending it to a route that might have to infer one would throw information away.

Take a STRING_8 holding the bytes 00 and 41 in hexadecimal, together with Encoding.BigEndianUnicode. Under the present lines the caller has to pick; make_from_utf16be should give the letter A, while a mistaken make_from_utf16le would probably read the same two bytes as U+4100. With the new factory the code page is 1201, so the call goes to make_from_utf16be and the mistake has no place to happen. Given Encoding.UTF32 instead, whose code page is 12000, no case matches and an ArgumentException names 12000 and the parameter an_encoding.

Refusing the rest is deliberate. Falling back to UTF-8 would hide exactly the sort of error this is meant to prevent. ASCII, page 20127, is refused too, even though pure ASCII is valid UTF-8, because the request covers three encodings and a caller can pass Encoding.UTF8 for such text. A null encoding fails with a NullReferenceException when its code page is read, and I add no special handling for it. Byte order marks are not touched either: the string is passed on as given, so a leading mark gets whatever treatment the chosen initializer applies, which still has to be checked by anyone who feeds in marked text.

Two comments would become false and have to follow. The header speaks of eleven routes that each allocate and call one initializer, so it must set the new method apart from those. The comment in make_from_utf16le places the big-endian factory at the end of the class, which is no longer so once make_from_encoded comes after it. I put the new method last so that the shared order with the UC_STRING factories stays intact.

Tests should pin that each of the three encodings gives a string equal to the one from the matching direct factory, using text with a character outside ASCII so that a swapped byte order shows. A UnicodeEncoding built by hand without a byte order mark should select the same route as the stock instance. One more case should assert the ArgumentException for UTF-32, including the parameter name.

@@ -1,16 +1,24 @@
 /*
- * Factories for UC_UTF8_STRING, with the same eleven creation routes, in the same order, as the
- * UC_STRING factories. Each one allocates Impl.UC_UTF8_STRING and returns it as unicode
+ * Factories for UC_UTF8_STRING. The first eleven have the same creation routes, in the same order,
+ * as the UC_STRING factories. Each of them allocates Impl.UC_UTF8_STRING and returns it as unicode
  * UC_UTF8_STRING. The initializers are still reached through spec.ise UC_STRING or elks KS_STRING,
  * so this type adds no initializers of its own here. Arguments are forwarded unchanged, and each
- * method calls exactly one initializer before returning.
+ * of the eleven calls exactly one initializer before returning.
+ * The last factory, make_from_encoded, allocates nothing itself. It picks one of the eleven from
+ * a System.Text.Encoding and refuses an encoding that is neither UTF-8 nor UTF-16.
  */
 using System;
+using System.Text; /* Encoding selects the route in make_from_encoded. */
 using Gobo.Library.Kernel.unicode; /* To be able to create unicode strings. */
 using EiffelSoftware.Library.Base.kernel; /* Use this for strings. */
 
 namespace Gobo.Library.Kernel.unicode.Create {
     public class UC_UTF8_STRING {
+        // Values of Encoding.CodePage that make_from_encoded accepts.
+        private const Int32/*int*/ utf8_code_page = 65001;
+        private const Int32/*int*/ utf16le_code_page = 1200;
+        private const Int32/*int*/ utf16be_code_page = 1201;
+
         public static Gobo.Library.Kernel.unicode.UC_UTF8_STRING
             make_filled_unicode(
                 Gobo.Library.Kernel.unicode.UC_CHARACTER a_unicode, Int32/*int*/ an_count) {
@@ -74,7 +82,7 @@
             make_from_utf16le(
                 STRING_8 a_string) {
             // Little-endian UTF-16 input is handed to the UC_STRING make_from_utf16le. The
-            // big-endian factory at the end of the class follows the same shape.
+            // big-endian factory, make_from_utf16be, follows the same shape further down.
             Gobo.Library.Kernel.unicode.Impl.UC_UTF8_STRING result = new Gobo.Library.Kernel.unicode.Impl.UC_UTF8_STRING();
             ((Gobo.Library.Kernel.spec.ise.UC_STRING)result).make_from_utf16le(a_string);
             return result;
@@ -119,5 +127,26 @@
             ((Gobo.Library.Kernel.spec.ise.UC_STRING)result).make_from_utf16be(a_string);
             return result;
         }
+
+        public static Gobo.Library.Kernel.unicode.UC_UTF8_STRING
+            make_from_encoded(
+                STRING_8 a_string, Encoding an_encoding) {
+            // For callers that only know the encoding of a_string at run time. The code page is
+            // compared, not the instance, so encodings that differ only in their byte order mark
+            // or error settings take the same route. The string itself is passed on as given.
+            switch (an_encoding.CodePage) {
+                case utf8_code_page:
+                    return make_from_utf8(a_string);
+                case utf16le_code_page:
+                    return make_from_utf16le(a_string);
+                case utf16be_code_page:
+                    return make_from_utf16be(a_string);
+                default:
+                    // No fallback: a guessed encoding would give wrong characters silently.
+                    throw new ArgumentException(
+                        "Code page " + an_encoding.CodePage + " is neither UTF-8 nor UTF-16.",
+                        "an_encoding");
+            }
+        }
     }
 }
